When a recipient is a distribution list, one member without an email address can spoil the whole lookup. Depending on the member, the address already found is replaced by an empty one, or the call fails outright. The list should still resolve to the last member that has an address. An Exchange entry with no stored email should count as having no address, giving empty text instead of an error, for single recipients too.

In the distribution list branch of GetEmailAddressForRecipient, every non-null member writes straight into lResult, whatever it yields. So the last member decides the outcome even when it has nothing to offer. A non-Exchange member with an empty Address overwrites a good address with "", and one whose Address is null makes the Trim call throw. A private list nested inside another list is probably such a member. On the Exchange side, GetSMTPAddress calls ToString directly on whatever HrGetOneProp hands back. That probably is null when the entry carries no PR_EMAIL, so a single member of that sort aborts the lookup for all the others.

Take a list holding ann@example.org followed by a non-Exchange member whose Address is "". The present loop sets lResult to ann@example.org and then to "", so the address is lost. If that second Address is null, the call ends in a NullReferenceException. With the new loop, each member's value goes into its own variable and reaches lResult only if it holds something other than whitespace, so both lists give ann@example.org. A list of ann@example.org and bob@example.org gives bob@example.org before and after.

That last example is why I keep the last usable member and do not stop at the first one. Stopping early would be tidier, but it would change the address for lists that resolve properly now, and the integrated appointment code uses this lookup for its recipients. Joining all the addresses would be worse, since callers treat the result as one address. Catching exceptions around each member is another option, but it would also hide genuine MAPI failures, and it would do nothing about the empty value that overwrites a good one without any exception.

The missing PR_EMAIL belongs in GetSMTPAddress, because that is where the null is dereferenced. It returns "" in that case, still throws for an entry that is not of type EX, and still runs Cleanup in the finally block. This does reach single recipients: an Exchange recipient without the property gives "" where it throws now. The recipient lookup already documents "" for a null AddressEntry, so callers have that value to reckon with. The lookup of the current user's address is one of them, and it has to be checked that an empty string is acceptable there. The summaries of both methods need to state the new behaviour.

Tests should pin down a good member followed by one with an empty address, the same with a null address, and an Exchange member without PR_EMAIL placed before and after a good one. A list where no member has an address should give "", since lResult then never receives a value. A list where every member resolves should still give the last. The MJ869 message keeps its wording and reports what the current member resolved to, which may now be empty.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Accepts only entries of type "EX" and throws for any other. It reads the PR_EMAIL
-        /// property of the entry's MAPI object.
+        /// property of the entry's MAPI object and returns "" when the entry has no such property.
         /// </summary>
         public static string GetSMTPAddress(AddressEntry aExchangeAddress)
         {
@@ -64,7 +64,8 @@
             IMAPIUtils lMAPIUtils = new MAPIUtils();
             try
             {
-                return lMAPIUtils.HrGetOneProp(aExchangeAddress.MAPIOBJECT, SageOtlConstants.PR_EMAIL).ToString();
+                object lOutcome = lMAPIUtils.HrGetOneProp(aExchangeAddress.MAPIOBJECT, SageOtlConstants.PR_EMAIL);
+                return lOutcome != null ? lOutcome.ToString() : "";
             }
             finally
             {
@@ -130,7 +131,8 @@
         /// <summary>
         /// aLogger must be non-null because it is called without a check. For a single recipient,
         /// an "EX" entry is resolved through GetSMTPAddress and any other type uses the recipient's
-        /// Address. A null AddressEntry gives "".
+        /// Address. A null AddressEntry gives "". A distribution list gives the address of its last
+        /// member that has one, or "" when no member has an address.
         /// </summary>
         public static string GetEmailAddressForRecipient(Recipient aRecipient, SageLogger aLogger)
         {
@@ -144,16 +146,23 @@
                 {
                     if (lMemberAddress != null)
                     {
+                        string lMemberResult;
                         if (lMemberAddress.Type.Equals("EX"))
                         {
                             aLogger.Log("MJ868", "Exchange user - looking for email");
-                            lResult = TorviVex.GetSMTPAddress(lMemberAddress);
-
-                            aLogger.Log("MJ869", "Exchange address: '" + aRecipient.Address + "' resolved to: '" + lResult + "'");
+                            lMemberResult = TorviVex.GetSMTPAddress(lMemberAddress);
+
+                            aLogger.Log("MJ869", "Exchange address: '" + aRecipient.Address + "' resolved to: '" + lMemberResult + "'");
                         }
                         else
                         {
-                            lResult = lMemberAddress.Address.Trim();
+                            lMemberResult = lMemberAddress.Address;
+                        }
+
+                        // A member without an address must not replace one found earlier.
+                        if (lMemberResult != null && lMemberResult.Trim().Length > 0)
+                        {
+                            lResult = lMemberResult.Trim();
                         }
                     }
                 }
